The sync conflict dialog builds its message in three separate copies of the same code: one for when both objects exist and one for each side being deleted. The rule that geocaches are named with their ID is repeated in every copy, and the three button handlers repeat the same closing steps. A wording or naming change therefore has to be made in several places and can easily miss one. Please bring each of these rules down to a single place. Users and callers must notice nothing: same texts, same disabled Skip, same results.

ResolveConflict has to tell the user which object is in conflict, and it does so in three situations: both copies exist, only the local one exists, or only the remote one exists. Each branch asks UDSAccess for the type name, takes the holder's Name, swaps that for GetCacheNameWithID when the type is Geocache, picks a resource format and writes the result to labelX1 with the name in quotes. Only two things really vary between the branches: which holder is described and which format string is used.

The cost of this is in the geocache rule and the quoting. If another data type ever needs a special display name, or the quotes have to change, the same edit must land three times. Missing one would be hard to spot, because the deleted-side branches only run when one copy is gone, so the ordinary both-present dialog would look right while another one kept the old wording. The two deleted-side branches also each declare a local called type that nothing in the branch uses, which suggests they were copied rather than thought through.

The handlers show the same pattern on a smaller scale. PC, Device and Skip each store their own resolution, set canClose to true and call Close. The order matters: canClose has to be true before Close runs, since OnClosing cancels the close while canClose is false. That rule is better written once than trusted to three copies.

I therefore want two private methods. ShowConflictText takes the format and the holder to describe, and owns the type name, the geocache rule, the quoting and the assignment to the label. CloseWithResult takes the resolution and owns the store, the flag and the close, in that order. The handlers stay as separate methods under their present names, so whatever wires the buttons to them needs no attention.

I considered having one shared click handler that works out the choice from sender or from a Tag on each button. It would save a few more lines, but it would hide the mapping from button to resolution in control state, and it would touch the designer wiring for no real benefit. Three one-line handlers that each name their resolution are easier to read.

I also considered choosing the format and the holder up front with conditional expressions and making a single call for all cases. That flattens the method too far, because the both-present case differs in more than text: its comment explains why closing from the title bar is allowed there. Keeping that case as its own branch keeps the explanation next to the code it describes. The two deleted-side cases are different, since apart from text they do exactly the same thing, namely disable Skip. Those I fold into one else branch with a small inner choice, so that the disabling is written once too.

The inner choice is safe because of what comes before it. By the time the else is reached, the case with both sides initialized has been taken and the case with neither has already returned ResolutionSkip. Exactly one holder is therefore initialized, and testing localHolder.Initialized is enough to tell which. If it is true, the remote copy is the missing one and the DeletedRemote format goes with localHolder; otherwise the DeletedLocal format goes with remoteHolder. Crossing those two pairs is the one mistake that would be easy to make here, so it deserves a second look.

Take a geocache whose Name is Old Mill and for which, say, GetCacheNameWithID returns Old Mill (GC12), present locally and deleted remotely. Today the local-only branch sets sname to Old Mill, replaces it with Old Mill (GC12), and formats the DeletedRemote resource with the type name and the quoted "Old Mill (GC12)". With the new code the else branch passes the same resource and localHolder to ShowConflictText, which goes through the same replacement and passes the same two arguments to string.Format. Skip ends up disabled both ways.

Now take an object of some other type named Camp that exists only on the remote side. Today the last branch leaves sname as Camp and formats the DeletedLocal resource with "Camp" in quotes. The new path finds localHolder.Initialized false, hands remoteHolder to the helper, skips the geocache replacement and produces the same label. If the user then clicks Device, the present handler stores ResolutionDevice, sets canClose and closes; the new one passes ResolutionDevice to CloseWithResult, which does those three things in that sequence.

One small ordering difference exists. The resource string is now read as an argument, before the holder's type and name are looked up, whereas today it is read after them. Reading a resource property should have no effect on the holder, so I do not expect this to matter. An empty name still yields a pair of empty quotes, because the concatenation is unchanged.

For callers nothing moves. TritonSyncForm creates a dialog and calls ResolveConflict with itself, the desktop object and the device object, and that signature and its return values stay as they are. Both new methods are private, so they add nothing that other code could come to depend on. The resource keys and their placeholders also stay, which means any translated texts keep working without being touched.

A test should pin the label for all three situations, each with a geocache and with one other type, checking that the right format is paired with the right side. It should also check that Skip is disabled in both deleted-side cases and enabled when both objects exist, that each button returns its own resolution, and that passing two uninitialized objects returns ResolutionSkip with no dialog. Because the dialog is modal, some of this is probably easiest to go through by hand with prepared sync data.

@@ -48,13 +48,7 @@
 
 		    if (localHolder.Initialized && remoteHolder.Initialized)
 			{
-				string stype = UDSAccess.GetUITypeName(localHolder.Type);
-				string sname = localHolder.Name;
-				if (localHolder.Type == UserDataType.Geocache)
-					sname = UDSAccess.GetCacheNameWithID(localHolder.Geocache);
-
-				string fmt = Resources.stringSyncConflictResolveFormat;
-				this.labelX1.Text = string.Format(fmt, stype, "\"" + sname + "\"");
+				ShowConflictText(Resources.stringSyncConflictResolveFormat, localHolder);
 				
 				// With both objects present, closing from the title bar is allowed and yields the
 				// default Skip; in the deleted-side cases canClose stays false, so only PC or
@@ -65,30 +59,14 @@
 		    {
 		        return mgnUds.mgnNetConflictResolution.ResolutionSkip;
 		    }
-		    else if (localHolder.Initialized)
-			{
-			    UserDataType type = localHolder.Type;
-				string stype = UDSAccess.GetUITypeName(localHolder.Type);
-				string sname = localHolder.Name;
-				if (localHolder.Type == UserDataType.Geocache)
-					sname = UDSAccess.GetCacheNameWithID(localHolder.Geocache);
-
-				string fmt = Resources.stringSyncConflictResolveFormatDeletedRemote;
-				this.labelX1.Text = string.Format(fmt, stype, "\"" + sname + "\"");
-
-				// Only the local copy exists, so Skip is disabled.
-				this.buttonSkip.Enabled = false;
-			}
 			else
 			{
-			    UserDataType type = remoteHolder.Type;
-				string stype = UDSAccess.GetUITypeName(remoteHolder.Type);
-				string sname = remoteHolder.Name;
-				if (remoteHolder.Type == UserDataType.Geocache)
-					sname = UDSAccess.GetCacheNameWithID(remoteHolder.Geocache);
-				
-				string fmt = Resources.stringSyncConflictResolveFormatDeletedLocal;
-				this.labelX1.Text = string.Format(fmt, stype, "\"" + sname + "\"");
+				// Only one copy exists, so the text reports the other side as deleted and Skip
+				// is disabled.
+				if (localHolder.Initialized)
+					ShowConflictText(Resources.stringSyncConflictResolveFormatDeletedRemote, localHolder);
+				else
+					ShowConflictText(Resources.stringSyncConflictResolveFormatDeletedLocal, remoteHolder);
 
 				this.buttonSkip.Enabled = false;
 			}
@@ -99,25 +77,43 @@
 			return this.resolveResult;
 		}
 
-		private void buttonPC_Click(object sender, EventArgs e)
-		{
-			this.resolveResult = mgnUds.mgnNetConflictResolution.ResolutionPc;
+		/// <summary>
+		/// Fills the label from a format that takes the type name and the quoted object name.
+		/// Geocaches use GetCacheNameWithID instead of the plain name.
+		/// </summary>
+		private void ShowConflictText(string fmt, UserObjectHolder holder)
+		{
+			string stype = UDSAccess.GetUITypeName(holder.Type);
+			string sname = holder.Name;
+			if (holder.Type == UserDataType.Geocache)
+				sname = UDSAccess.GetCacheNameWithID(holder.Geocache);
+
+			this.labelX1.Text = string.Format(fmt, stype, "\"" + sname + "\"");
+		}
+
+		/// <summary>
+		/// Stores the choice and closes the dialog. canClose must be set before Close is called.
+		/// </summary>
+		private void CloseWithResult(mgnUds.mgnNetConflictResolution result)
+		{
+			this.resolveResult = result;
 			this.canClose = true;
 			this.Close();
 		}
 
+		private void buttonPC_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(mgnUds.mgnNetConflictResolution.ResolutionPc);
+		}
+
 		private void buttonDevice_Click(object sender, EventArgs e)
 		{
-			this.resolveResult = mgnUds.mgnNetConflictResolution.ResolutionDevice;
-			this.canClose = true;
-			this.Close();
+			CloseWithResult(mgnUds.mgnNetConflictResolution.ResolutionDevice);
 		}
 
 		private void buttonSkip_Click(object sender, EventArgs e)
 		{
-			this.resolveResult = mgnUds.mgnNetConflictResolution.ResolutionSkip;
-			this.canClose = true;
-			this.Close();
+			CloseWithResult(mgnUds.mgnNetConflictResolution.ResolutionSkip);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
